Assigning the push-to-talk hotkey goes wrong when an input method is active or the pressed key is a dead key: capture records a placeholder instead of the key itself. The binding should name the key actually pressed, so the chosen hotkey is usable.

Both key handlers work out the pressed key with the same expression: if e.Key is Key.System they take e.SystemKey, otherwise they take e.Key as it stands. That covers Alt combinations, but WPF has two more placeholders of the same sort. When an input method consumes a key, e.Key is Key.ImeProcessed and the real key sits in ImeProcessedKey; for a dead key it can be Key.DeadCharProcessed, with the real one in DeadCharProcessedKey. Neither is unwrapped today, so everything after that line compares and names the placeholder.

Take V pressed with a Japanese input method on. At present key becomes Key.ImeProcessed, and BuildKeyboardBinding appends KeyName of that to the modifier prefix, which probably yields "IMEPROCESSED" for every key the input method takes. With the real key recovered, the same press passes Key.V on and should give "V". Escape suffers too: if the input method takes it, the comparison with Key.Escape fails and the press is not treated as a cancel. Alt+F5 still resolves to Key.F5 through SystemKey.

I could switch the input method off for this control while capturing, but that leaves dead keys unresolved and adds state to restore afterwards. Refusing placeholders would avoid a bad binding yet leave the user unable to pick that key. Reading the real key off the event is what the Key.System case already does, so I extend that idea and keep it in one function. The key-up handler needs it as well: a modifier release reported as Key.ImeProcessed fails IsModifierKey and returns early, even though the key behind it is a modifier.

A test should pin four mappings: System, ImeProcessed and DeadCharProcessed each give their underlying key, and an ordinary key such as F9 comes back untouched. A placeholder binding that is already saved is not repaired by this; the user has to assign the key again. Whether an input method claims a given key varies, so a manual check with one switched on is worthwhile too.

@@ -63,9 +63,7 @@
             return;
         }
 
-        // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+F5 is
-        // read as F5 plus the ALT prefix.
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var key = PressedKey(e);
         if (key == Key.Escape)
         {
             // Cancels without touching the stored binding.
@@ -112,7 +110,7 @@
             return;
         }
 
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var key = PressedKey(e);
         // Only modifier releases matter here; any other key has already ended capture on key-down.
         if (!IsModifierKey(key))
         {
@@ -170,6 +168,19 @@
         SetPttBinding(controllerBinding);
         EndPttCapture();
     }
+
+    /// <summary>
+    /// WPF reports a placeholder in e.Key when Alt is held, when an input method takes the key and
+    /// for dead keys. The real key is returned instead, so Alt+F5 is read as F5 plus the ALT prefix.
+    /// </summary>
+    private static Key PressedKey(KeyEventArgs e)
+        => e.Key switch
+        {
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key
+        };
 
     private static string BuildKeyboardBinding(Key key)
     {
